The five lookups that walk the Lppr classification tree (GetAllChildren, GetAllParents, GetChildren, GetClassificationRootNode and GetParent) each spell out the same zero-pointer check in full. The one thing that differs between them, which native function is called and what its result becomes, is buried under identical branching. The rule that zero means null should be stated once for these five, so that it cannot drift between them and each method reads as the single lookup it is. Callers must notice nothing: same signatures, same native calls, same results, and still null for a zero pointer.

Each of the five tree lookups does the same three things. It calls its native function with vapi, and with id where there is one, keeps the result in a local named pointer, and then branches on IntPtr.Zero. A non-zero value goes into a new LpprList or a new Lppr, and zero gives null. Only the native function and the result type vary, yet they take up two lines out of nine in every body.

The cost is less the length than the number of places where one rule lives. Returning null on a zero pointer is a contract with callers, who have to test for it. With five separate copies, someone could adjust one branch, say to return an empty list from GetChildren, and leave GetAllChildren behaving differently for the same native answer. Nothing in the code would point out the mismatch, and a reader has to compare the bodies to be sure they agree today.

I want one private method that owns the decision and takes the two varying parts as input: the pointer, and a way to build the wrapper from it. WrapOrNull does that. It returns null when the pointer equals IntPtr.Zero and otherwise calls the delegate it was given. Its comment carries the contract in words, including that zero never turns into an empty list, which is the misreading I would most expect from a caller of a method returning LpprList.

It has to be generic because the group has two result types. GetAllChildren, GetAllParents and GetChildren produce an LpprList, while GetClassificationRootNode and GetParent produce a single Lppr. Two helpers, one per type, would be slightly plainer at the call site, but they would put the zero check in two places again, which is the very thing I am trying to end. The class constraint on T is what allows the method to return a plain null.

The generic new() constraint does not help here, since it only covers constructors without parameters and both wrappers take the pointer. Creating them by reflection would work but would trade a compile-time check for a runtime one. A small lambda such as pointer => new LpprList(pointer) keeps the constructor call visible and checked by the compiler. It captures nothing, so it brings no hidden state along. Func comes from the System namespace, which the existing uses of IntPtr already rely on.

A smaller step would be to keep the local and fold each if and else into a conditional expression. That shortens the bodies, but every method would still carry its own comparison with zero and its own null, so the rule would remain written five times. The gain would be cosmetic. Moving the decision out is what makes the five methods agree by construction.

Take GetChildren(42) when the native side answers with the pointer 0x5000. Today the comparison with IntPtr.Zero is true for "not equal", and the caller gets new LpprList(0x5000). Afterwards WrapOrNull receives 0x5000, passes its guard and runs the lambda, which builds the same new LpprList(0x5000). If the native answer is 0 instead, the present else branch returns null, and the guard in WrapOrNull returns null as well, without the lambda ever running.

GetParent(7) shows the single-entry side. A pointer of 0x6000 gives new Lppr(0x6000) both before and after, and 0 gives null both times. GetClassificationRootNode differs only in passing vapi alone. In every case the native function is called exactly once, before the check, because it is evaluated as an argument. An exception thrown by that call or by a wrapper's constructor still reaches the caller untouched, only with two extra frames, the helper's and the lambda's, in the trace for the constructor case.

I am limiting this to the tree lookups. They form one coherent group, take at most a single id, and need no preparation of their arguments. Other lookups in the class probably repeat the same check and could adopt WrapOrNull later, and its generic shape should suit them, but each has its own arguments and comments to go over. Being private and static, the helper adds nothing to the public surface and cannot depend on the stored handle.

The native calls make the public methods awkward to test without the library, so any check of them probably has to run against a real dorroro.dll. There I would pin that an id with children gives a non-null LpprList, that the root node comes back as an Lppr, and that a lookup for which the native side returns zero gives null rather than an empty list or an exception. Because both types now pass through one guard, it is worth covering a list lookup and a single-entry lookup for the zero case.

@@ -71,6 +71,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the result object around a pointer from native code. A zero pointer gives null,
+        /// never an empty list.
+        /// </summary>
+        private static T WrapOrNull<T>(nint pointer, Func<nint, T> wrap) where T : class
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return wrap(pointer);
+        }
+
         public PackageLpprListCoupleSimplifiedList DecompositionPackByPackIds(IEnumerable<int> packageIds)
         {
             // The sequence is copied into an array so native code gets a contiguous int buffer and
@@ -93,41 +107,17 @@
 
         public LpprList GetAllChildren(int id)
         {
-            var pointer = LpprService_getAllChildren(vapi, id);
-            if (pointer != IntPtr.Zero)
-            {
-                return new LpprList(pointer);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapOrNull(LpprService_getAllChildren(vapi, id), pointer => new LpprList(pointer));
         }
 
         public LpprList GetAllParents(int id)
         {
-            var pointer = LpprService_getAllParents(vapi, id);
-            if (pointer != IntPtr.Zero)
-            {
-                return new LpprList(pointer);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapOrNull(LpprService_getAllParents(vapi, id), pointer => new LpprList(pointer));
         }
 
         public LpprList GetChildren(int id)
         {
-            var pointer = LpprService_getChildren(vapi, id);
-            if (pointer != IntPtr.Zero)
-            {
-                return new LpprList(pointer);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapOrNull(LpprService_getChildren(vapi, id), pointer => new LpprList(pointer));
         }
 
         /// <summary>
@@ -135,28 +125,12 @@
         /// </summary>
         public Lppr GetClassificationRootNode()
         {
-            var pointer = LpprService_getClassificationRootNode(vapi);
-            if (pointer != IntPtr.Zero)
-            {
-                return new Lppr(pointer);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapOrNull(LpprService_getClassificationRootNode(vapi), pointer => new Lppr(pointer));
         }
 
         public Lppr GetParent(int id)
         {
-            var pointer = LpprService_getParent(vapi, id);
-            if (pointer != IntPtr.Zero)
-            {
-                return new Lppr(pointer);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapOrNull(LpprService_getParent(vapi, id), pointer => new Lppr(pointer));
         }
 
         public LpprReimbursementCoupleList GetReimbursementSchedule(IEnumerable<int> lpprIds, ReimbursementScheduleFilter reimbursementScheduleFilter)
